The report text of a folder covers only that folder's own permission entries. Anyone who wants the text for a whole branch has to ask every folder in it separately and join the pieces. Let callers ask for a folder's report text with all its subfolders included, each under its own header line and starting on a fresh line. The existing single-folder text must stay exactly as it is.

BuildReportText takes one argument, showOwner. It writes a header line with FullPath, appends item.esi(showOwner) for each entry in PermissionsNodes and returns the string. Nothing in it touches the child folders, although this is a tree node and a permissions question is usually about a branch. The HTML side of the program already has ExportHtml5RecursiveFolders working on a list of FolderNode2, so a plain-text counterpart for a subtree is a natural gap to fill.

I keep BuildReportText(bool showOwner) with its signature and let it call a second overload with includeSubfolders set to false. An optional parameter on the existing method would also compile for callers, but a separate overload leaves the present member in place for anything already built against it. The writing itself moves into a private AppendReportText that receives the StringBuilder. If the public method called itself and appended the returned strings, text from deep folders would be copied again at every level; passing one builder down avoids that.

The order is the folder first, then each child followed by its own descendants, in the order the child collection holds them. Today every entry is written with no check of whether a filter hides it, so I apply the same rule to subfolders: all of them are written. Skipping hidden folders while still printing hidden entries would give a text that matches neither the full tree nor the filtered one. I copy the children to a list under the ChildFolderNodes lock and recurse after releasing it, so a scan adding folders cannot break the loop and no lock is held while a whole branch is formatted. The entries are still enumerated without a lock, as now.

One detail needs care. I do not know whether the text from esi always ends with a line break, and today it does not matter because nothing follows the last entry. With subfolders a header does follow, so before each child I check the last character and add a line break only when it is not already a newline. The builder cannot be empty there, because the folder's own header line has been written.

Take C:\Data with one entry and a child C:\Data\A with two. Today BuildReportText(true) on C:\Data gives one header and one entry, and A is absent. That call gives the same result afterwards, while BuildReportText(true, true) gives the C:\Data header, its entry, the header for C:\Data\A and then its two entries. For a folder without children both forms return the same string. A test should pin down that equality, the unchanged one-argument text, the parent-before-child order over at least two levels, that showOwner reaches the descendants' entries, and that every header starts on its own line.

@@ -819,12 +819,31 @@
 	}
 
 	/// <summary>
+	/// Report text for this folder alone; subfolders are left out.
+	/// </summary>
+	public string BuildReportText(bool showOwner)
+	{
+		return BuildReportText(showOwner, includeSubfolders: false);
+	}
+
+	/// <summary>
+	/// Report text for this folder and, when includeSubfolders is true, for every folder below it,
+	/// parents before children. Hidden folders are written too, just as hidden entries are.
+	/// </summary>
+	public string BuildReportText(bool showOwner, bool includeSubfolders)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		AppendReportText(stringBuilder, showOwner, includeSubfolders);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
 	/// Writes a header line with FullPath between two localized literals, then appends each entry's
-	/// text from esi(showOwner). The entries are enumerated without taking the lock.
-	/// </summary>
-	public string BuildReportText(bool showOwner)
-	{
-		StringBuilder stringBuilder = new StringBuilder();
+	/// text from esi(showOwner). The entries are enumerated without taking the lock; the children
+	/// are copied under theirs, which is released before recursing.
+	/// </summary>
+	private void AppendReportText(StringBuilder stringBuilder, bool showOwner, bool includeSubfolders)
+	{
 		StringBuilder stringBuilder2 = stringBuilder;
 		StringBuilder stringBuilder3 = stringBuilder2;
 		StringBuilder.AppendInterpolatedStringHandler handler = new StringBuilder.AppendInterpolatedStringHandler(26, 1, stringBuilder2);
@@ -836,7 +855,24 @@
 		{
 			stringBuilder.Append(item.esi(showOwner));
 		}
-		return stringBuilder.ToString();
+		if (!includeSubfolders)
+		{
+			return;
+		}
+		List<FolderNode2> subfolders;
+		lock (ChildFolderNodes)
+		{
+			subfolders = ChildFolderNodes.ToList();
+		}
+		foreach (FolderNode2 subfolder in subfolders)
+		{
+			// Each header must start on its own line, whatever the previous entry ended with.
+			if (stringBuilder[stringBuilder.Length - 1] != '\n')
+			{
+				stringBuilder.AppendLine();
+			}
+			subfolder.AppendReportText(stringBuilder, showOwner, includeSubfolders);
+		}
 	}
 
 	/// <summary>
